In the tip editor's one-line image field, a component whose ImageKey or ImageIndex cannot be found in the tip's ImageList looks the same as one with no image: both read "Sin imagen". Someone who renames or removes a list entry gets no hint that a stale reference remains, or what it is.

The field should keep showing the stale key or index, mark it visibly as not found, and explain the reason on hover, including when the tip has no ImageList. The explanation should keep up with list changes. Resolved images and unset values read as today, and a null key counts as unset.

The field hides information it already has. `CurrentImage` returns null both when nothing is set and when a key or index is set but has no matching entry. `OnPaint` then tests only `image == null` and writes "Sin imagen" for both cases. The comment above that test says so outright: the text appears even when a key or index is set but not found in the tip's ImageList.

The two cases need different actions from the person using the designer. An unset value is a normal choice and needs nothing. An unresolved key or index is a mistake in the saved settings, and the first thing needed to correct it is the value itself. The field withholds that value exactly when it matters most.

The cause is that one null carries two meanings. I therefore want a separate question, "is something wrong with this reference?", answered in one place. `FindSourceProblem` returns null when nothing is wrong and a sentence when a reference is set but unresolved. `OnPaint` and the tooltip use that answer directly, and `CurrentImage` uses it as its lookup condition for keys and indexes.

I consider changing only the text in `OnPaint`, by testing there whether the key is non-empty or the index is not -1. That would repeat the lookup rules beside those in `CurrentImage`, and the two copies could drift until the field showed a thumbnail and a warning together. With a shared check, a non-null problem in key or index mode always means a null image, so the cross and the thumbnail exclude each other.

Returning a string instead of a set of states is deliberate. The painting code needs only to know whether a problem exists, and the tooltip needs only the sentence. An enumeration would still need a second function to turn each state into text, and no other code in this control would branch on it.

The first example is the key "save" with a list of four images that has no such key. In the present lines `ContainsKey` returns false, `image` stays null, and the value after the label is "Sin imagen". In the new lines the value is "save (no encontrada)", drawn in the broken colour with a cross in the thumbnail square. The tooltip reads "ImageKey 'save': no existe en el ImageList (total: 4)."

The second example is the index boundary. With the same four images, index 3 satisfies `imageIndex < Count`, so it resolves today and resolves afterwards to "Imagen 3". Index 4 fails that comparison and reads "Sin imagen" today; afterwards it reads "Imagen 4 (no encontrada)", and the tooltip names index 4 and the total of 4. Index -1 is the value that `ClearImage` writes for no image, so it stays "Sin imagen" without a warning. Any other negative index counts as a broken reference.

A missing ImageList deserves its own sentence, because the remedy is to assign a list and not to pick another entry. The present condition rejects a null `superTip` and a null `ImageList` before it reaches the collection, and `hasList` keeps that order through short-circuit evaluation. The sentence containing the total is built only after `hasList` has been confirmed, so it never reads `Count` from a missing list.

The key read needs some care. Today `text.Length` throws a NullReferenceException if the descriptor returns null for the key. The tooltip is now computed when the mode is updated as well as on hover, so the same read would also fail outside painting. `CurrentKey` therefore turns a null value, a null component or a null descriptor into an empty string, and `CurrentIndex` gives -1 when it has no component or descriptor. A null key then reads as unset, which is a small intended difference.

Colour alone is a weak signal, and the suffix alone is not reliable either. The suffix comes last on a line that does not wrap, so a long key can push it behind the button docked on the right. That is why there are three signals: the text colour, the cross in the thumbnail square, and a tooltip that contains the full key or index. The tooltip is empty when nothing is wrong, so a healthy field behaves on hover as it does now.

The tooltip must not go stale. `UpdateImageMode` refreshes it along with the mode, but the tip's ImageList can also change without any action in this control. `OnMouseEnter` therefore checks again before a tooltip can appear. `RefreshToolTip` compares the new text with the current one and invalidates only when they differ, so ordinary mouse movement causes no repainting. `UpdateImageMode` keeps its unconditional `Invalidate`, because replacing one bitmap with another changes the thumbnail while the tooltip stays empty.

The `ToolTip` is a component and has to be released with the control. I create the `components` container and pass it to the `ToolTip` constructor, which ties its lifetime to the container's. `Dispose` probably needs no change, since the container field is there for this purpose, but that is worth confirming. The pen for the cross is created and disposed inside `DrawBrokenMark`.

Callers should notice no change in how they use the control. The editor form calls `Initialize` on three of these controls, for the header, the main image and the footer, with the same settings object and tip, and its signature stays as it is. Each control owns its tooltip and judges only its own mode, so a broken footer key does not mark the header. The comments on `imageMode`, on the "Sin imagen" test and on the key branch also have to change, because they would otherwise describe the old rule.

Tests should pin the pairs that look alike today: an empty key against an unknown key, and index -1 against an index equal to `Count`. They should also cover the last valid index, a null key, and a key set on a tip without an ImageList. One more case should remove the list entry after `Initialize`, raise the mouse-enter path, and check that the tooltip now gives a reason. A direct image should keep showing its type name with an empty tooltip.

@@ -3,8 +3,10 @@
  * JanusSuperTip. The image can come from one of three properties: a direct Image, an ImageKey, or
  * an ImageIndex into the tip's ImageList. Initialize must run before painting: it finds the three
  * property descriptors by name and picks the mode from whichever one ShouldSerializeValue reports
- * as set. OnPaint draws a thumbnail from CurrentImage plus a label naming the mode and value, and
- * the '...' button opens ImageSourceDialog and recomputes the mode on OK. The control also serves
+ * as set. OnPaint draws a thumbnail from CurrentImage plus a label naming the mode and value. A key
+ * or index that the tip's ImageList cannot resolve is painted as broken, and the tooltip gives the
+ * reason found by FindSourceProblem. The '...' button opens ImageSourceDialog and recomputes the
+ * mode on OK. The control also serves
  * as the ITypeDescriptorContext and service provider for the Image property's UITypeEditor,
  * forwarding both roles to the tip.
  */
@@ -21,10 +23,18 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button btnMenu;
+        /// <summary>
+        /// Explains a broken key or index; its text is empty while nothing is wrong.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTip;
 
         // Variables
         private Color borderColor = SystemColors.ControlDark;
         /// <summary>
+        /// Used for the text and the cross of a key or index that cannot be resolved.
+        /// </summary>
+        private Color brokenColor = Color.Firebrick;
+        /// <summary>
         /// Object whose image properties are read and written; the edit methods do nothing while it
         /// is null.
         /// </summary>
@@ -45,7 +55,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.btnMenu = new Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             this.btnMenu.Dock = DockStyle.Right;
             this.btnMenu.Location = new Point(0xd3, 0);
@@ -72,8 +84,8 @@
         }
 
         /// <summary>
-        /// 0 means the Image property, 1 means ImageKey and 2 means ImageIndex; OnPaint and
-        /// CurrentImage both branch on this value.
+        /// 0 means the Image property, 1 means ImageKey and 2 means ImageIndex; OnPaint,
+        /// CurrentImage and FindSourceProblem all branch on this value.
         /// </summary>
         internal int imageMode;
         private JanusSuperTip superTip;
@@ -116,12 +128,23 @@
                 if (this.imageIndexProperty.ShouldSerializeValue(this.component))
                     this.imageMode = 2;
             }
+            this.RefreshToolTip();
             // Repaints so the label and thumbnail match the new mode.
             base.Invalidate();
         }
 
         private void JNSE_Load(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// The tip's ImageList can change without any action in this control, so the tooltip is
+        /// checked again each time the pointer enters.
+        /// </summary>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            this.RefreshToolTip();
+            base.OnMouseEnter(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -166,6 +189,11 @@
             Image image = this.CurrentImage;
             if (image != null)
                 e.Graphics.DrawImage(image, bounds);
+
+            // A key or index that cannot be resolved gets a cross instead of an empty square.
+            string problem = this.FindSourceProblem();
+            if (problem != null)
+                this.DrawBrokenMark(e.Graphics, bounds);
 
             // Shrinking by one and then inflating puts the outline one pixel outside the image:
             // for 16 by 16 it is drawn at (3,2) with a size of 17 by 17.
@@ -177,14 +205,14 @@
             bounds = new Rectangle(this.ClientRectangle.X + imageSize + 6, (this.ClientRectangle.Top + 1), (this.ClientRectangle.Width - imageSize - 8), (this.ClientRectangle.Height - 2));
 
             // Set draw Brush
-            Brush textBrush = new SolidBrush(this.ForeColor);
+            Brush textBrush = new SolidBrush((problem == null) ? this.ForeColor : this.brokenColor);
 
             // Set draw String
             string text = "";
 
-            // With no resolved image the value reads Sin imagen, even when a key or index is set
-            // but not found in the tip's ImageList.
-            if (image == null)
+            // The value reads Sin imagen only when nothing is set; a key or index that is set but
+            // cannot be resolved is still shown, so that it can be recognised and corrected.
+            if ((image == null) && (problem == null))
             {
                 text = "Sin imagen";
             }
@@ -197,8 +225,8 @@
                         text = image.GetType().Name;
                         break;
                     case 1:
-                        // Reaching here means CurrentImage found the key, so it is a non-empty
-                        // string.
+                        // Reaching here means the key is a non-empty string, whether or not the
+                        // tip's ImageList contains it.
                         text = (string)this.imageKeyProperty.GetValue(this.component);
                         break;
                     case 2:
@@ -208,6 +236,11 @@
                         break;
                 }
             }
+
+            // A long value can push the suffix behind the button; the colour and the cross still
+            // mark the problem then.
+            if (problem != null)
+                text += " (no encontrada)";
 
             text = label + ": " + text;
             // The text fills the area right of the thumbnail: with a width of 235 and a 16-pixel
@@ -249,34 +282,109 @@
                             break;
 
                         case 1:
-                            if (this.imageKeyProperty != null)
+                            // A key counts only if it is non-empty and present in the tip's
+                            // ImageList.
+                            if ((this.CurrentKey.Length > 0) && (this.FindSourceProblem() == null))
                             {
-                                string text = (string)this.imageKeyProperty.GetValue(this.component);
-                                // A key counts only if it is non-empty and present in the tip's
-                                // ImageList.
-                                if ((text.Length > 0) && (this.superTip != null) && (this.superTip.ImageList != null) && this.superTip.ImageList.Images.ContainsKey(text))
-                                {
-                                    image = this.superTip.ImageList.Images[text];
-                                }
+                                image = this.superTip.ImageList.Images[this.CurrentKey];
                             }
                             break;
 
                         case 2:
-                            if (this.imageIndexProperty != null)
+                            // The index must lie between 0 and Count minus 1, and -1 is the
+                            // value ClearImage writes for no image.
+                            if ((this.CurrentIndex != -1) && (this.FindSourceProblem() == null))
                             {
-                                int imageIndex = (int)this.imageIndexProperty.GetValue(this.component);
-                                // The index must lie between 0 and Count minus 1, and -1 is the
-                                // value ClearImage writes for no image.
-                                if (((imageIndex != -1) && (this.superTip != null)) && (((this.superTip.ImageList != null) && (imageIndex >= 0)) && (imageIndex < this.superTip.ImageList.Images.Count)))
-                                {
-                                    image = this.superTip.ImageList.Images[imageIndex];
-                                }
+                                image = this.superTip.ImageList.Images[this.CurrentIndex];
                             }
                             break;
                     }
                 }
                 return image;
             }
+        }
+
+        /// <summary>
+        /// Key held by the component, or an empty string when it is null or cannot be read.
+        /// </summary>
+        private string CurrentKey
+        {
+            get
+            {
+                string key = null;
+                if ((this.component != null) && (this.imageKeyProperty != null))
+                    key = (string)this.imageKeyProperty.GetValue(this.component);
+
+                return (key == null) ? "" : key;
+            }
+        }
+
+        /// <summary>
+        /// Index held by the component, or -1 when it cannot be read.
+        /// </summary>
+        private int CurrentIndex
+        {
+            get
+            {
+                if ((this.component != null) && (this.imageIndexProperty != null))
+                    return (int)this.imageIndexProperty.GetValue(this.component);
+
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Says why the key or index in use yields no image. Returns null when nothing is wrong: in
+        /// Image mode, with an empty key or an index of -1, and when the entry exists.
+        /// </summary>
+        private string FindSourceProblem()
+        {
+            string reference = null;
+            bool found = false;
+            bool hasList = (this.superTip != null) && (this.superTip.ImageList != null);
+
+            if ((this.imageMode == 1) && (this.CurrentKey.Length > 0))
+            {
+                reference = "ImageKey '" + this.CurrentKey + "'";
+                found = hasList && this.superTip.ImageList.Images.ContainsKey(this.CurrentKey);
+            }
+            else if ((this.imageMode == 2) && (this.CurrentIndex != -1))
+            {
+                reference = "ImageIndex " + Convert.ToString(this.CurrentIndex);
+                found = hasList && (this.CurrentIndex >= 0) && (this.CurrentIndex < this.superTip.ImageList.Images.Count);
+            }
+
+            if ((reference == null) || found)
+                return null;
+
+            if (!hasList)
+                return reference + ": el tip no tiene un ImageList.";
+
+            return reference + ": no existe en el ImageList (total: " + Convert.ToString(this.superTip.ImageList.Images.Count) + ").";
+        }
+
+        /// <summary>
+        /// Brings the tooltip up to date, and repaints when its text changes because the painted
+        /// line is then out of date too.
+        /// </summary>
+        private void RefreshToolTip()
+        {
+            string problem = this.FindSourceProblem();
+            string text = (problem == null) ? "" : problem;
+            if (this.toolTip.GetToolTip(this) != text)
+            {
+                this.toolTip.SetToolTip(this, text);
+                base.Invalidate();
+            }
+        }
+
+        private void DrawBrokenMark(Graphics graphics, Rectangle bounds)
+        {
+            // The cross stays three pixels inside the thumbnail square.
+            Pen markPen = new Pen(this.brokenColor, 2f);
+            graphics.DrawLine(markPen, bounds.Left + 3, bounds.Top + 3, bounds.Right - 4, bounds.Bottom - 4);
+            graphics.DrawLine(markPen, bounds.Left + 3, bounds.Bottom - 4, bounds.Right - 4, bounds.Top + 3);
+            markPen.Dispose();
         }
 
         /// <summary>
